The settings text field can only step forward through its entries. Pressing past the last one always jumps back to the first. A settings row with left and right arrows cannot move to the previous entry. Some rows, such as a quality ladder, should also stop at either end instead of wrapping. Please add backward cycling, and an inspector option to turn wrapping off. When wrapping is off and the field is already at an end, it should stay put and not report a change. The UI also needs a way to ask whether a further step is possible in each direction, so arrow buttons can be disabled. Existing fields must keep wrapping and behave as they do today.

Right now the component has exactly one way to move between entries: switchTextFieldValue increments currentData and resets it to 0 once it reaches dataCount. It then writes the localized text and colour of the new entry into the label and calls notifyParent, which hands currentData to the parent's updateValues. There is no decrement path anywhere, and the wrap is unconditional. A two-arrow settings row therefore has nothing to wire its left arrow to. Any row whose entries form a ladder, like the "Fastest", "Fast", "Simple", "Good" set the program builds for quality levels, wraps from the best setting straight back to the worst.

The same "show entry N" work also appears three times. switchTextFieldValue sets text, colour and labelValue from Data[currentData]. setTextFieldValue(int) sets colour, labelValue and text from Data[value] and then stores currentData. setTextFieldValue(string) sets text, colour and labelValue inside its search loop. They do not even agree. The string overload stores the raw key in labelValue, while the other two store the localized string. Adding a second stepping direction means a fourth copy unless I pull this into one place.

So I want one private helper, applyTextFieldData(index). It sets label.color, stores the localized text in labelValue, copies that to label.text, and records currentData. setTextFieldValue(int) becomes a one-line call to it and keeps its doc comment, since it still has no bounds check. The string overload calls it with the matched index and returns. Its loop, first-match rule and showError fallback stay as they are. The visible text is the same as before for the string path, because Localization.Get(value) and Localization.Get(Data[i].LocalizationKey) take the same key when the match succeeds. The only difference is that labelValue now holds the localized text there too. labelValue is private, so this alignment is internal.

For stepping I want one private routine taking a direction of +1 or -1, with two thin public entry points: the existing switchTextFieldValue and a new switchTextFieldValueBack. I keep the name switchTextFieldValue untouched, because button bindings in scenes probably refer to it by name. The backward method follows the same naming so it is easy to pick next to it. I considered a single public method with an int parameter instead. UI button callbacks are usually parameterless, though, so two parameterless methods are the practical shape, and the routine underneath keeps the logic in one place.

Wrapping becomes an inspector field, wrapAround, defaulting to true. The default matters. The program's own setup adds the component and fills in label and Data without touching any wrap setting, and it must keep getting today's forward-wrapping behaviour. Serialized objects saved before the field existed should probably pick up the initializer value as well, so existing prefabs keep wrapping. This adds a serialized field but changes nothing that saved settings or the parent rely on. The parent still receives an index through updateValues.

The stepping rule is as follows. next is currentData plus the direction. With wrapAround, next at or past dataCount becomes 0, and next below 0 becomes dataCount minus 1. Without it, a next outside 0 to dataCount minus 1 means the field is already at that end. The routine then returns without touching the label and without calling notifyParent, since nothing changed and the parent should not see a spurious update. Otherwise it applies the entry and notifies, as the forward switch does today.

Two queries, hasNextTextFieldValue and hasPreviousTextFieldValue, let the UI grey out arrows. Without wrapping they are simply currentData below dataCount minus 1 and currentData above 0. With wrapping, a step always lands somewhere else as long as there are at least two entries, so they return dataCount greater than 1. With a single entry, stepping still re-applies it and notifies, as the old forward switch did. The queries report false there because there is no other entry to move to, which is the useful answer for enabling a button.

Edge cases: with dataCount 0, the current forward switch sets currentData to 1, resets it to 0, and then indexes Data[0], which throws. The new routine returns early when dataCount is 0, so an empty field does nothing instead. I treat that as a side benefit rather than a contract. With one entry and wrapping, forward gives next 1, which becomes 0. Backward gives next -1, which also becomes 0. Both re-apply entry 0 and notify, matching the old forward behaviour. With one entry and no wrapping, both directions are blocked and nothing is reported.

Concrete values with the four quality keys: suppose currentData is 3 ("Good"). Today switchTextFieldValue sets it to 4, resets it to 0, shows "Fastest" and calls updateValues(0). With the new lines and wrapAround true, forward gives the same result. With wrapAround false, forward computes next 4, which is out of range, so the label keeps "Good" and updateValues is not called. From currentData 0 ("Fastest"), switchTextFieldValueBack with wrapping gives next -1, which becomes 3, shows "Good" and reports 3. Without wrapping it stays on "Fastest" and reports nothing. There is no backward case today to compare against.

The header comment has to change, because it describes only forward advancement with an unconditional wrap. I rewrite it to cover both directions, the wrap option, and the silent stop at either end. The init comments stay true. init still clamps through setTextFieldValue(int), and the string overload's comment about exact, case-sensitive, first-match lookup still describes the loop.

Tests should pin down several things. Forward stepping with the default setting wraps from the last entry to 0 and reports 0. Backward stepping wraps from 0 to the last index. With wrapping off, stepping at either end leaves currentData, label text and colour unchanged and produces no updateValues call. The two queries flip at the ends only when wrapping is off, and are false for a single-entry list. A test should also confirm that setTextFieldValue("Fast") followed by a forward step lands on "Simple", which proves the string path records currentData through the shared helper. The dataCount 0 case should not throw.

I deliberately leave init, notifyParent, the warning and error messages, and the Awake wiring alone. The task is about movement between entries and about how the entry is displayed once chosen. Clamping on init and the messages are already settled behaviour that callers and logs may depend on.

@@ -1,8 +1,10 @@
 /*
  * Cycles a label through an inspector-defined list of localized entries and reports the selected
  * index to the parent receiver. The init overloads select an entry by index, with clamping, or by
- * localization key. switchTextFieldValue advances to the next entry, wraps to the first after the
- * last, and sends the new index up as a float through updateValues.
+ * localization key. switchTextFieldValue advances to the next entry and switchTextFieldValueBack
+ * moves to the previous one; both send the new index up as a float through updateValues. With
+ * wrapAround set, stepping past the last entry returns to the first and stepping before the first
+ * goes to the last; without it, stepping stops at either end and nothing is reported.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 	private int 								currentData;
 	public	TextFieldData[] 					Data; 	
 	public	UILabel								label;
+	public	bool								wrapAround = true;
 	private string 								labelValue;
 	private SettingsGUIReceiverParent			parentReceiver;
 	
@@ -59,15 +62,39 @@
 	}
 	
 	public void switchTextFieldValue() {
-		currentData++;
-		if(currentData >= dataCount) {
-			currentData = 0;
+		stepTextFieldValue(1);
+	}
+	
+	public void switchTextFieldValueBack() {
+		stepTextFieldValue(-1);
+	}
+	
+	public bool hasNextTextFieldValue() {
+		return wrapAround ? dataCount > 1 : currentData < dataCount - 1;
+	}
+	
+	public bool hasPreviousTextFieldValue() {
+		return wrapAround ? dataCount > 1 : currentData > 0;
+	}
+	
+	private void stepTextFieldValue(int direction) {
+		if(dataCount == 0) {
+			return;
 		}
 		
-		label.text = Localization.Get(Data[currentData].LocalizationKey);
-		label.color = Data[currentData].color;
-		labelValue = Localization.Get(Data[currentData].LocalizationKey);
+		int next = currentData + direction;
+		if(wrapAround) {
+			if(next >= dataCount) {
+				next = 0;
+			} else if(next < 0) {
+				next = dataCount - 1;
+			}
+		} else if(next < 0 || next >= dataCount) {
+			// Already at the end in this direction: keep the entry and do not notify the parent.
+			return;
+		}
 		
+		applyTextFieldData(next);
 		notifyParent();
 	}
 	
@@ -75,11 +102,7 @@
 	/// Has no bounds check; callers must pass 0 to Data.Length - 1.
 	/// </summary>
 	public void setTextFieldValue(int value) {
-		label.color = Data[value].color;
-		labelValue = Localization.Get(Data[value].LocalizationKey);
-		label.text = labelValue;
-		
-		currentData = value;	
+		applyTextFieldData(value);
 	}
 	
 	public void setTextFieldValue(string value) {
@@ -87,15 +110,19 @@
 		// error and keeps the current entry.
 		for(int i=0; i<dataCount; i++) {
 			if(value.Equals(Data[i].LocalizationKey)) {
-				label.text = Localization.Get(value);
-				label.color = Data[i].color;
-				labelValue = value;
-				
-				currentData = i;
+				applyTextFieldData(i);
 				return;
 			}
 		}
 		showError(value);			
+	}
+	
+	private void applyTextFieldData(int index) {
+		label.color = Data[index].color;
+		labelValue = Localization.Get(Data[index].LocalizationKey);
+		label.text = labelValue;
+		
+		currentData = index;
 	}
 	
 	//debug and tests functions
